The challenge result screen can only be left by tapping its on-screen buttons. The Android back button and the keyboard do nothing there. Back or Escape should act like Menu, and Enter should replay after a loss. Neither should respond before the result is shown.

Today the result screen is driven entirely by OnGUI. It draws an invisible Menu button, which calls menuButtonClicked. It also draws a Replay button, but only when challengeStatus is false, and that button stores "PlayGame" in LoadLevel and loads the Loading scene. Nothing reads input outside those buttons, so on an Android device the hardware back key is ignored at exactly the moment a player expects it to leave the screen. On a desktop build, Escape and Enter do nothing either.

I want the keys to mirror the buttons rather than add new paths. Escape, which is also what Unity reports for the Android back key, calls menuButtonClicked. That function already creates menu music only when needed and routes through Loading to CarUpgrade. Return and KeypadEnter replay, but only when challengeStatus is false, because that is the only case where a Replay button exists. To keep the two entry points identical, I move the replay body into its own replayButtonClicked method and have the OnGUI button call it. I am not adding a shortcut for the double-cash button: that one opens a store scene, and a stray key press should not take the player there.

The tricky part is timing. The doc on OnGUI says this component can run before GetAndShowResult, using the defaults of lost and multiplier 1. A key handler working from those defaults could let Escape or Enter quit or restart a challenge that is still in progress. So I add a resultShown field, initially false. GetAndShowResult sets it right after setDoubleCashMultiplier, and the Update method returns early until it is set. PlayerCar_MyScript calls GetAndShowResult with the real status, so the flag is set as soon as the result is known.

Examples: after a loss, Escape currently does nothing. With the shortcuts it stores "CarUpgrade" in LoadLevel and opens Loading. Enter after a loss stores "PlayGame" and opens Loading, the same as tapping Replay. After a win, Enter still does nothing, because only Quit remains, while Escape goes to the menu. A test should confirm that neither key reacts before GetAndShowResult is called, and that tapping Replay still writes "PlayGame".

@@ -53,8 +53,14 @@
 			doublecash_GO.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Becomes true once GetAndShowResult runs; the keyboard and back-button shortcuts wait for it.
+	/// </summary>
+	bool resultShown;
+	
 	public virtual void GetAndShowResult (bool Status){
 		setDoubleCashMultiplier();
+		resultShown = true;
 		challengeStatus = Status;
 		
 		// A new backdrop is spawned on each call, so two calls stack two copies.
@@ -202,6 +208,25 @@
    		Application.LoadLevel ("Loading");
 	}	
 	
+	public virtual void replayButtonClicked(){
+		PlayerPrefs.SetString("LoadLevel","PlayGame");
+		Application.LoadLevel ("Loading");
+	}
+	
+	/// <summary>
+	/// Escape (also the Android back button) acts as Menu; Return acts as Replay, which exists only
+	/// after a loss. Both wait until the result is shown.
+	/// </summary>
+	public virtual void Update(){
+		if(!resultShown)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			menuButtonClicked();
+		else if(!challengeStatus && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			replayButtonClicked();
+	}
+	
 	/// <summary>
 	/// Runs from the first frame, before GetAndShowResult, and uses the defaults (lost, multiplier
 	/// 1) until then.
@@ -219,10 +244,8 @@
 			// Example at 1200×720: itemWidth 200 and itemHeight 60 put the buttons at y 540. On a
 			// loss Menu sits at x 350 and Replay at x 650; on a win Menu is centred at x 500.
 			startingPointX = Screen.width/2 - itemWidth - itemWidth/4;
-		   	if(GUI.Button(new Rect(Screen.width/2 + itemWidth/4, startingPointY, itemWidth, itemHeight), empty_texture)){
-			    PlayerPrefs.SetString("LoadLevel","PlayGame");
-				Application.LoadLevel ("Loading");
-		   	}
+		   	if(GUI.Button(new Rect(Screen.width/2 + itemWidth/4, startingPointY, itemWidth, itemHeight), empty_texture))
+				replayButtonClicked();
 		}
         
         if(GUI.Button(new Rect(startingPointX, startingPointY, itemWidth, itemHeight), empty_texture))
